The test for a handler added twice repeats the same raise-then-assert step three times, and it only ever checks the first counter. The raise-and-check step should be written once and should check both counters, so a stray call to the other handler is caught too.

Every test here except `ProviderRefusesAnObjectThatIsNoConnectionPointContainer` raises Finish through `RaiseFinish` and then checks the counters with separate `Assert.Equal` calls. `AHandlerAddedTwiceMustBeRemovedTwice` does this three times in a row. Each time it checks only `first` and never looks at `second`. `RemovingAHandlerStopsItAndLeavesTheOthers` spells out the same pair of lines again for both counters. The steps are simple, but repeating them invites drift: one test checks one counter, another checks both, and nothing shows which choice was deliberate.

I want one helper next to `RaiseFinish` that raises once and then asserts both `first` and `second`. A smaller helper that checks only `first` would cut the repetition but would keep the blind spot. The point of these tests is that the provider delivers Finish to exactly the delegates that remain. A provider that also called `secondHandler`, even though it was never added, should fail the test. Checking both counters at every step costs nothing, because both counters start at zero in each fresh instance. `RaiseFinish` stays as it is, since the remaining tests still call it directly.

Today the twice-added test checks that `first` is 2, then 3, then 3, and says nothing about `second`. With the helper it checks (2, 0), (3, 0) and (3, 0), so it also pins down that `second` stays at 0 while only `firstHandler` is subscribed. The removal test keeps exactly its current expectations, 0 for `first` and 1 for `second`. It now reaches them in one call instead of three lines. No check is loosened; the twice-added test gains three assertions on `second`.

The comment in the twice-added test still describes the counts correctly, because the sequence 2, 3, 3 is unchanged. The helper gets a summary comment saying that it checks both counters on purpose. `CreateProvider` and the constructor stay untouched, so `XMLCheckTests` keeps calling `EventProviderTests.CreateProvider` exactly as before.

@@ -47,6 +47,17 @@
             check.Start("", null);
         }
 
+        /// <summary>
+        /// Raises Finish once and checks both counters, so every step also shows that no other
+        /// handler was called.
+        /// </summary>
+        void RaiseFinishAndExpect(int expectedFirst, int expectedSecond)
+        {
+            RaiseFinish();
+            Assert.Equal(expectedFirst, first);
+            Assert.Equal(expectedSecond, second);
+        }
+
         [Fact]
         public void ProviderRefusesAnObjectThatIsNoConnectionPointContainer()
         {
@@ -62,9 +73,7 @@
             provider.Finish += firstHandler;
             provider.Finish += secondHandler;
             provider.Finish -= firstHandler;
-            RaiseFinish();
-            Assert.Equal(0, first);
-            Assert.Equal(1, second);
+            RaiseFinishAndExpect(0, 1);
         }
 
         [Fact]
@@ -74,14 +83,11 @@
             // Two additions count twice per raise: 2 after the first raise, 3 after one removal,
             // and still 3 after the second removal.
             provider.Finish += firstHandler;
-            RaiseFinish();
-            Assert.Equal(2, first);
+            RaiseFinishAndExpect(2, 0);
             provider.Finish -= firstHandler;
-            RaiseFinish();
-            Assert.Equal(3, first);
+            RaiseFinishAndExpect(3, 0);
             provider.Finish -= firstHandler;
-            RaiseFinish();
-            Assert.Equal(3, first);
+            RaiseFinishAndExpect(3, 0);
         }
 
         [Fact]
